ReferenceLine with Intersection set to true extends past the real slices. It draws where the reference plane crosses this image's plane, even if that crossing lies beyond the edge of the reference slice, and the line can run well outside this image. A reader then sees a cut that the other slice never makes.

The line should cover only the stretch that lies inside both slices, to within a thousandth of a millimetre. If there is no such stretch, return a text label reading "Images do not intersect", placed like the existing "Images are parallel" one. Parallel slices keep their present answer, and the projection mode stays as it is.

The intersection branch of ReferenceLine treats the reference slice as an endless plane in one of its two directions. It takes w0, the vector between the two origins, and compares n0 with n1, the parts of the reference Axis and Direction that run across this plane's normal. It then solves for the distance f along whichever of the two is steeper. It does so once from the origin and once from the opposite edge, and the two results become the ends of the line.

Nothing ever looks at the size of f. In the direction that is not solved for, the line is bounded naturally, because it starts at one edge and ends at the opposite one, h or w away. In the solved direction f may be negative or larger than the slice itself, and the point is used all the same. The only case that yields something other than a line is the parallel one, where both n0 and n1 are below 0.01 in magnitude.

A simple pair of slices shows it. Let this slice have its origin at (0,0,0), Axis (1,0,0), Direction (0,1,0), a size of 256 by 256 mm and a spacing of 1 both ways. Let the reference slice start at (0,100,50) with Axis (1,0,0), Direction (0,0,-1), w = 256 and h = 40. It runs from z = 50 down to z = 10, so it never touches the plane z = 0.

With those values n0 is 0 and n1 is -1, so the present code takes the Direction branch and gets f = 50 for both ends. The result is a line from (0,100) to (256,100), a full cut across the image at row 100, although the reference slice stops 10 mm short. With f checked against h = 40, both ends are out of range, and the honest answer is the text "Images do not intersect".

The second gap is on this image's side. Take the same layout with the reference origin at (-72,100,50), w = 400 and h = 200. Now f = 50 is well inside, yet the line runs from -72 to 328 on an image that is 256 wide. Bounded to this slice, it goes from about 0 to about 256 at the same row. That is the stretch the two slices really share.

I do the bounding on fractions of the way along the line. I keep first = 0 and last = 1 and let each limit narrow them. Three limits are needed: f against the reference extent in the solved direction, and the two projections of the line on this slice's Axis and Direction against its own Size3. The fourth, the reference slice's other direction, is already met by construction, since the two ends start on opposite edges. Because every coordinate varies linearly along the line, one small helper serves all three.

The cheaper alternative is to clamp f into its range, but that is wrong for tilted slices. Clamping one end moves it sideways off the line of intersection, so the drawn line changes its angle. Simply refusing to draw when either end is out of range is wrong too: if f goes from -20 at one end to 60 at the other on a slice 40 long, the middle half of the line is a genuine cut. Narrowing the fractions gives about 0.25 to 0.75 there, and the line keeps its slope.

I could also leave this to drawing time and let a clip region hide whatever falls outside the image. That would only cover the second gap, and it would leave Area describing a line that is not there for any code that reads the label instead of drawing it. The reference slice's bounds are not known at that point anyway, so the geometry belongs here.

The two branches mirror each other, with Axis and Direction swapped. Checking f in each would double the new logic as well, so I pick the vectors and the divisor up front and run one calculation. The choice itself stays the same strict comparison of the magnitudes of n0 and n1, so equal values still go to Direction. The divisor is then n0 or n1 directly, which is the same dot product that the present code computes again for every division.

Rounding matters at the borders. A reference slice lying exactly along the first row can come out at a coordinate of -1e-14, and a strict test would turn a valid line into a text. I allow a slack of 0.001, a thousandth of a millimetre in patient coordinates. The price is that a clipped end can overshoot by that much: in the wide example above the ends are -0.001 and 256.001. That is far below anything one can see on the screen, and an end that needs no clipping does not move by it.

A line that runs parallel to a limit needs its own path, because dividing by a zero difference is meaningless. There the coordinate is constant, so the helper only asks whether it lies within the range and leaves the fractions alone. When the coordinate falls along the line instead of rising, the upper limit is crossed first, so the entry and exit limits trade places. Slices that merely touch at a corner keep a tiny or zero-length line and do not get the text, which I find acceptable.

For the empty result I follow the parallel case: a text label at 0,0 that comes back in place of the line. Callers probably cope with a text label already, since parallel slices give them one, and returning null would be a harsher surprise. Both messages go through one short method so that their type and position cannot drift apart. The ends keep their order, start before end, so the remark that Area can have a negative width or height still holds.

This image's Size3 has to be in the same unit as its projected distances. The reference slice's Size3 is multiplied by its Axis and Direction to reach the far edges, so that is probably true of this slice as well, but it is worth confirming with an image whose pixel spacing is not 1. The work sits within the Intersection branch, so callers that pass false are not affected by it. The descriptions of the parameter, the return value and w and h need to mention the bounds and the second text.

Tests should pin down the two examples: the first gives a Text label with the new message, and the second a Line at row 100 whose ends lie within 0.001 of 0 and 256. A tilted reference slice with f running from -20 to 60 over a 40 mm extent should yield the middle half of the unbounded line at the same slope. A slice lying exactly along the image's first row should still give a line, and a parallel pair should still say "Images are parallel". One case with the reference Axis reversed would cover a falling coordinate.

@@ -1,8 +1,9 @@
 /*
  * Builds overlay labels for a DICOM image and draws them, and sets up interpolation weights and a
  * smoothing event. ReferenceLine shows another slice on this image as a line or polygon; both
- * slices must share a frame of reference. It either intersects the two planes or projects the
- * other slice's corners onto this plane. BuildShutterLabels turns a frame's presentation-state
+ * slices must share a frame of reference. It either draws the stretch that lies inside both
+ * slices, with a text when there is none, or projects the other slice's corners onto this plane.
+ * BuildShutterLabels turns a frame's presentation-state
  * shutters into filled labels, and Render draws them, then the presentation-state labels, then the
  * image's own Labels, under one shared render lock. ComputeFilterWeights fills the weights of one
  * interpolation kernel, and UserSmoothing changes its handler field without a lock.
@@ -25,8 +26,9 @@
         /// Creates a new instance of the <see cref="DicomLabel"/> representing the reference line of this image
         /// </summary>
         /// <param name="Image">The displayed reference <see cref="DicomImage"/></param>
-        /// <param name="Intersection">Uses the line of intersection of the two slices when set to true, othewise uses the projection of the second image</param>
-        /// <returns>The <see cref="DicomLabel"/> representing the reference line.</returns>
+        /// <param name="Intersection">When set to true, uses the part of the line of intersection that lies inside both slices, otherwise uses the projection of the second image</param>
+        /// <returns>The <see cref="DicomLabel"/> representing the reference line. With Intersection set, it is
+        /// a text label when the slices are parallel or do not meet.</returns>
         public DicomLabel ReferenceLine(DicomImage Image, bool Intersection)
         {
             SizeF ImageSize = Image.Size;
@@ -45,7 +47,7 @@
             }
 
             // w and h are the reference slice's extent along its Axis and Direction and are used
-            // to reach its far edges.
+            // to reach its far edges and to bound the line of intersection.
             double w = Ref.Size3.Width, h = Ref.Size3.Height;
             Vector3D n = Me.ComputeNormal();
             double me = -Vector3D.DotProduct(n, (Vector3D)Me.Origin);
@@ -55,10 +57,7 @@
 
             if (Intersection)
             {
-                double f;
-                Vector3D w1;
                 Vector3D w0 = Ref.Origin - Me.Origin;
-                Vector3D[] W = new Vector3D[2];
                 // n0 and n1 measure how much the reference Axis and Direction run across this
                 // plane's normal; when both are below 0.01 the planes are treated as parallel and
                 // a text label is returned instead of a line.
@@ -66,41 +65,36 @@
                 double n1 = Vector3D.DotProduct(n, Ref.Direction);
                 if (Math.Abs(n0) < 0.01 && Math.Abs(n1) < 0.01)
                 {
-                    Label.LabelType = LabelType.Text;
-                    Label.Text = "Images are parallel";
-                    Label.Left = 0f;
-                    Label.Top = 0f;
-                    return Label;
+                    return SetReferenceMessage(Label, "Images are parallel");
                 }
                 // The larger of n0 and n1 is the divisor, so the division avoids a near-zero
-                // denominator. f solves n·(w0 + Axis*f) = 0; for example n·w0 = 5 and n·Axis = 0.5
-                // give f = -10. The second point repeats this from the opposite edge, shifted by h
-                // or w.
-                if (Math.Abs(n0) > Math.Abs(n1))
-                {
-                    f = -Vector3D.DotProduct(n, w0) / Vector3D.DotProduct(n, Ref.Axis);
-                    W[0] = Ref.Axis * f + w0;
-                    w1 = w0 + Ref.Direction * h;
-                    f = -Vector3D.DotProduct(n, w1) / Vector3D.DotProduct(n, Ref.Axis);
-                    W[1] = Ref.Axis * f + w1;
-                }
-                else
-                {
-                    f = -Vector3D.DotProduct(n, w0) / Vector3D.DotProduct(n, Ref.Direction);
-                    W[0] = Ref.Direction * f + w0;
-                    w1 = w0 + Ref.Axis * w;
-                    f = -Vector3D.DotProduct(n, w1) / Vector3D.DotProduct(n, Ref.Direction);
-                    W[1] = Ref.Direction * f + w1;
-                }
-                // W[0] and W[1] are relative to this slice's origin, because w0 = Ref.Origin -
-                // Me.Origin. Projecting them on Axis and Direction and dividing by Spacing2 and
-                // Thickness turns them into this image's label coordinates.
-                for (int i = 0; i < 2; i++)
-                {
-                    double BA = Vector3D.DotProduct(W[i], Me.Axis);
-                    double BB = Vector3D.DotProduct(W[i], Me.Direction);
-                    v[i] = new PointF((float)(BA / Me.Spacing2), (float)(BB / Me.Thickness));
-                }
+                // denominator. across is the direction solved for; along leads to the opposite edge.
+                bool useAxis = Math.Abs(n0) > Math.Abs(n1);
+                Vector3D across = useAxis ? Ref.Axis : Ref.Direction;
+                Vector3D along = useAxis ? Ref.Direction * h : Ref.Axis * w;
+                double slope = useAxis ? n0 : n1;
+                // f0 solves n·(w0 + across*f0) = 0; for example n·w0 = 5 and slope = 0.5 give
+                // f0 = -10. f1 repeats this from the opposite edge.
+                double f0 = -Vector3D.DotProduct(n, w0) / slope;
+                double f1 = -Vector3D.DotProduct(n, w0 + along) / slope;
+                // start and end are relative to this slice's origin, because w0 = Ref.Origin -
+                // Me.Origin, so their projections on Axis and Direction are distances on this slice.
+                Vector3D start = w0 + across * f0;
+                Vector3D end = w0 + along + across * f1;
+                double a0 = Vector3D.DotProduct(start, Me.Axis), a1 = Vector3D.DotProduct(end, Me.Axis);
+                double b0 = Vector3D.DotProduct(start, Me.Direction), b1 = Vector3D.DotProduct(end, Me.Direction);
+                // first and last are fractions of the way from start to end. The reference slice
+                // bounds them in the direction solved for, and this slice bounds them in both.
+                double first = 0d, last = 1d;
+                if (!ClipToExtent(f0, f1, useAxis ? w : h, ref first, ref last)
+                    || !ClipToExtent(a0, a1, Me.Size3.Width, ref first, ref last)
+                    || !ClipToExtent(b0, b1, Me.Size3.Height, ref first, ref last))
+                {
+                    return SetReferenceMessage(Label, "Images do not intersect");
+                }
+                // Dividing by Spacing2 and Thickness gives this image's label coordinates.
+                v[0] = new PointF((float)((a0 + (a1 - a0) * first) / Me.Spacing2), (float)((b0 + (b1 - b0) * first) / Me.Thickness));
+                v[1] = new PointF((float)((a0 + (a1 - a0) * last) / Me.Spacing2), (float)((b0 + (b1 - b0) * last) / Me.Thickness));
                 Label.LabelType = LabelType.Line;
                 // The endpoints go in as left-top and right-bottom, so Area can have a negative
                 // width or height when the line runs up or left.
@@ -146,6 +140,38 @@
                     Label.AddPoint(new PointF(v[k].X, v[k].Y));
                 }
             }
+            return Label;
+        }
+
+        /// <summary>
+        /// Narrows First and Last, fractions of the way along a line, to the stretch whose
+        /// coordinate lies between 0 and Extent. Start and End are the coordinate at fractions 0
+        /// and 1. Returns false when nothing of the line is left.
+        /// </summary>
+        private static bool ClipToExtent(double Start, double End, double Extent, ref double First, ref double Last)
+        {
+            // A thousandth of a millimetre of slack keeps a line that runs along the very edge,
+            // which rounding can put just outside.
+            const double slack = 0.001;
+            double low = -slack - Start, high = Extent + slack - Start;
+            double delta = End - Start;
+            if (delta == 0d)
+                return low <= 0d && high >= 0d;
+            // A coordinate that falls along the line meets the high limit first.
+            First = Math.Max(First, (delta > 0d ? low : high) / delta);
+            Last = Math.Min(Last, (delta > 0d ? high : low) / delta);
+            return First <= Last;
+        }
+
+        /// <summary>
+        /// Turns Label into a text at 0,0 for slices that have no line to draw.
+        /// </summary>
+        private static DicomLabel SetReferenceMessage(DicomLabel Label, string Message)
+        {
+            Label.LabelType = LabelType.Text;
+            Label.Text = Message;
+            Label.Left = 0f;
+            Label.Top = 0f;
             return Label;
         }
 
